The sign-in window does not always show the right message. A player who has never logged in should see the reward text, but the window relies on however its objects happened to be set up beforehand, so the general label can stay on screen or the reward text can stay hidden. In any language other than Russian or English, the choice between the two reward texts is not made at all. Every player should see exactly one message: the reward offer in Russian for RU and in English otherwise, or the general label if they have logged in before.

Init has two outcomes, but only one of them is fully described in code. When NeverLoginedBefore returns false, it hides RewardGroup and shows GeneralLabel, which settles the message completely. When it returns true, it only calls RefreshRewardText, and that method touches RuGroup and EnGroup and nothing else. So for the player the reward is meant for, nothing turns RewardGroup on and nothing turns GeneralLabel off. The result is right only if the objects already happen to be in the right state.

The second half of the problem is the switch in RefreshRewardText. It has a case for LangType.RU and one for LangType.EN and no default, and the comment above it admits that any other language leaves both groups as the prefab has them. That could mean both texts on top of each other, neither, or simply the wrong one. Whether LangType has more members today still has to be checked, but the comment treats a third language as a real possibility, and the reward line is the reason a new player would bother to sign in.

Take a never-logged-in player with the language set to RU, and suppose GeneralLabel is active and RewardGroup inactive when Init runs. Under the present lines RuGroup becomes active and EnGroup inactive, but GeneralLabel stays on and RewardGroup stays off, so the general message is still up and the reward group is not. With the new lines hasReward is true, RewardGroup gets SetActive(true), GeneralLabel gets SetActive(false), and RuGroup is the selected text. Now take the same player with a language that is neither RU nor EN: today neither case matches and both groups keep what they had, while with the new lines isRu is false, so RuGroup goes off and EnGroup goes on.

I want the two messages driven by one value, so that they cannot disagree. Storing the answer of NeverLoginedBefore in hasReward and passing hasReward to one object and its negation to the other says directly that exactly one is active. The smaller alternative is to add the two missing SetActive calls to the else branch, but that leaves two mirrored lists that have to be kept in step by hand, which is how this gap could arise in the first place. The language choice gets the same treatment: a single isRu flag replaces a switch whose cases are mirror images of each other.

For an unhandled language there are two sensible fallbacks: the English reward text or the general label. I prefer English. The player still has the reward coming, and the general label would quietly hide that. English is also the more likely of the two available texts to be understood by someone who has chosen neither. Correcting the group states in the prefab would be another way out, but then correctness would still sit outside the code and could be lost the next time someone saves the prefab with a different object toggled.

The cases that work now must keep working. For someone who has logged in before, RewardGroup still goes off, GeneralLabel still goes on, and RefreshRewardText is still not called, so the language groups are left alone. For RU and EN the pair of groups ends up as it does today. The callback is still stored at the end of Init. The end-of-moves window and the menu both call Init with a callback straight after showing this window, and the signature they depend on does not change. Calling Init a second time on the same instance becomes safe too, because each call sets both messages.

The comments have to follow. The one about only RU and EN being handled becomes false and has to state the English fallback instead. The summary at the top should say which message goes with which player, and the public GameObject fields deserve a short description, since someone wiring the prefab should know that the code now controls their active state.

A test should start from deliberately wrong states: RewardGroup off and GeneralLabel on for a new player, and the reverse for a returning one, checking after Init that exactly one is active. For the new player it should also cover RU, EN and, if LangType has one, a third language, expecting EnGroup alone in the last two. Calling Init twice with the login answer changed in between would pin down that nothing is carried over from the first call.

@@ -1,8 +1,9 @@
 /*
  * A sign-in window offering Facebook, OK and VK. It reports the player's choice through a
- * callback. Init decides whether the reward text is shown, based on whether the player has ever
- * logged in. Every button closes the window first and then passes a SocialNetworkType to the
- * callback, with None for the close button.
+ * callback. Init shows exactly one message, based on whether the player has ever logged in: the
+ * reward text for a player who never has, the general label for everyone else. The reward text is
+ * Russian for RU and English for any other language. Every button closes the window first and then
+ * passes a SocialNetworkType to the callback, with None for the close button.
  */
 using System;
 using UnityEngine;
@@ -19,44 +20,39 @@
     /// </summary>
     private Action<SocialNetworkType> _callback;
 
+    /// <summary>
+    /// Init activates either this group or GeneralLabel, never both, whatever the prefab state is.
+    /// </summary>
     public GameObject RewardGroup;
     public GameObject RuGroup;
+    /// <summary>
+    /// The English reward text, also used for languages that have no text of their own.
+    /// </summary>
     public GameObject EnGroup;
     public GameObject GeneralLabel;
 
     public void Init(Action<SocialNetworkType> callback)
     {
         SocialWorker socialWorker = AppController.GetInstance().SocialWorker;
+        bool hasReward = socialWorker.NeverLoginedBefore();
+
         // A player who has logged in before sees the general label instead of the reward group.
-        if (!socialWorker.NeverLoginedBefore())
-        {
-            // Сообщение без награды.
-            RewardGroup.SetActive(false);
-            GeneralLabel.SetActive(true);
-        }
-        else
-        {
-            // Есрть награда за авторизацию.
+        // Both are set every time, so the result does not depend on their previous state.
+        RewardGroup.SetActive(hasReward);
+        GeneralLabel.SetActive(!hasReward);
+
+        if (hasReward)
             RefreshRewardText();
-        }
+
         _callback = callback;
     }
 
     private void RefreshRewardText()
     {
-        // Only RU and EN are handled; for any other language both groups keep their prefab state.
-        switch (LangManager.CurrentLanguage)
-        {
-            case LangType.RU:
-                RuGroup.SetActive(true);
-                EnGroup.SetActive(false);
-                break;
-
-            case LangType.EN:
-                EnGroup.SetActive(true);
-                RuGroup.SetActive(false);
-                break;
-        }
+        // Only RU has its own text besides English; any other language falls back to English.
+        bool isRu = LangManager.CurrentLanguage == LangType.RU;
+        RuGroup.SetActive(isRu);
+        EnGroup.SetActive(!isRu);
     }
 
     void OnEnable()
